The race's furthest checkpoint should belong to someone still racing. Today it only moves forward: when the leader surrenders or leaves, their checkpoint and its stuck time keep being reported, so the skill box strategy looks at a place no active racer has reached.

Once the leader is out, report the furthest checkpoint among the remaining racers, with the time since the first of them got there. If none has passed the first checkpoint, report that one, timed from the start of the race. If another active racer shares the leader's checkpoint, nothing changes. Once anyone has finished, a withdrawal changes nothing.

The class comment promises the furthest checkpoint reached by any non-surrendered racer, but the code only honours that at the moment of arrival. CheckpointReached tests pcm.Surrendered, and if the racer is active and the checkpoint lies beyond currentMaxCheckpointIndex, the maximum moves. After that nothing looks at the racer again. Only the PRE_GAME branch ever lowers the index, so a leader who surrenders one second after setting the maximum still defines it until an active racer gets further or the next PRE_GAME.

This matters because the skill box strategy, while nobody has reached the goal, compares GetSecondsStuckOnCheckpoint with its threshold and works from GetCurrentMaxCheckpoint. With a departed leader it is judging a checkpoint that the remaining racers have not reached, and the stuck time measures how long an absent racer has made no progress. The racers who are actually stuck further back probably get no help where they need it.

The cause is deeper than a missing check. The present search begins at currentMaxCheckpointIndex + 1, so an arrival behind the leader is simply dropped, and the class never knows who set the maximum. Even if it noticed the surrender, it would have nothing to fall back to. So I need to remember, for each racer, the furthest checkpoint, its index and when it was reached. The search then has to start after that racer's own index instead of after the shared one.

Resetting to the first checkpoint on a surrender would be smaller, but it throws away the progress of everyone else. Restarting the timer at zero on a fallback would also be simple, but it hides that the remaining racers may have been struggling at that checkpoint for a long while. I therefore replace the per-checkpoint counter with a race clock, raceSeconds, that starts at PRE_GAME, and store the arrival time in each Progress record. The stuck time becomes the clock minus the arrival time of the current maximum, which is zero on arrival and grows with each Update, as it does now.

Take a map with six checkpoints. Racer A reaches index 4 at second 30, racer B reaches index 2 at second 20, and A surrenders at second 50. At second 60 the present lines return the checkpoint at index 4 and 30 seconds, and B's position is not stored anywhere if B came through after A had passed that point. Under the new lines B's record exists whatever the order of arrival, the maximum becomes the checkpoint at index 2, and the time is 60 minus 20, so 40 seconds. If that already exceeds the strategy's threshold, it can react at once, which is what I want for a racer who has truly been stuck that long.

Now suppose B also reaches index 4, at second 45, before A surrenders at second 50. The place is still held by an active racer, so I only replace the maximum when the best remaining index is strictly lower. At second 60 both versions give index 4 and 30 seconds. When a fallback does happen and several racers share the lower checkpoint, the earliest arrival wins, because that is when the checkpoint was first held by someone still racing. If no active racer has a record, startProgress takes over: the first checkpoint with an arrival time of zero, which matches how the race begins.

I know of no surrender notification, so I test Surrendered in Update. The loop covers only racers who have passed the first checkpoint, so the cost is small, and the answer is at most about a frame late. A racer who leaves is treated the same way through a null comparison; this relies on PlayerCheckpointManager being a Unity component that is destroyed on departure, which is probable but should be checked. Each record keeps its own Checkpoint reference, so a fallback does not index the map again from Update, where a map change between rounds could otherwise get in the way.

Finishing needs a rule of its own. racersInGoal keeps a racer once added, and I leave that alone because a finish is a result, not a position that can be given up. It would be odd for the maximum to drop away from the last checkpoint while a finisher is still counted, so the fallback runs only while racersInGoal is empty. The goal condition keeps its meaning and merely reads from currentMax, including on a map with a single checkpoint.

Tests should pin down the two examples above, a trailing racer recorded after the leader has passed, a sole leader surrendering so that the first checkpoint returns with the full race time, and a finisher surrendering with no effect on checkpoint or count. One more should start a second race and confirm that PRE_GAME clears the earlier records, since a leftover one could supply a checkpoint from the previous map.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks the furthest checkpoint reached by any non-surrendered racer, how long it has been held,
-/// and how many racers reached the last checkpoint. The values are reset at PRE_GAME.
+/// and how many racers reached the last checkpoint. Until someone finishes, the checkpoint falls back
+/// to the best remaining racer when its holder surrenders or leaves. The values are reset at PRE_GAME.
 /// </summary>
 public class RaceInfo : MonoBehaviour
 {
@@ -21,59 +22,92 @@
         playersManager = FindObjectOfType<PlayersManager>();
     }
 
-    Checkpoint currentMaxCheckpoint;
-    int currentMaxCheckpointIndex;
-    float secondsOnCheckpoint;
+    // A checkpoint, its index on the map and the race time at which it was reached.
+    class Progress
+    {
+        public Checkpoint Checkpoint;
+        public int Index;
+        public float ReachedAt;
+    }
+
+    float raceSeconds;
+    Progress startProgress = new Progress();
+    Progress currentMax = new Progress();
+    Dictionary<PlayerCheckpointManager, Progress> progressByRacer = new Dictionary<PlayerCheckpointManager, Progress>();
 
     HashSet<PlayerCheckpointManager> racersInGoal = new HashSet<PlayerCheckpointManager>();
     void gameStateChange(GameState newState, GameState oldState)
     {
         if (newState == GameState.PRE_GAME)
         {
-            secondsOnCheckpoint = 0.0f;
+            raceSeconds = 0.0f;
             // The map must have at least one checkpoint when the game enters PRE_GAME.
-            currentMaxCheckpoint = mapsManager.Map.Checkpoints[0];
-            currentMaxCheckpointIndex = 0;
+            startProgress = new Progress { Checkpoint = mapsManager.Map.Checkpoints[0] };
+            currentMax = startProgress;
+            progressByRacer.Clear();
             racersInGoal.Clear();
         }
     }
 
     public void CheckpointReached(Checkpoint cp, PlayerCheckpointManager pcm)
     {
-        // A repeat of the current furthest checkpoint, or a surrendered racer, moves no maximum.
-        // The search starts after the current index, so checkpoints behind it are ignored.
-        if(cp != currentMaxCheckpoint && !pcm.Surrendered)
+        // Progress is kept for every racer, also behind the maximum, so there is something to fall back to.
+        // The search starts after the racer's own index, so checkpoints behind it are ignored.
+        if(!pcm.Surrendered)
         {
-            for (int i = currentMaxCheckpointIndex + 1; i < mapsManager.Map.Checkpoints.Length; i++)
+            Progress progress = progressByRacer.ContainsKey(pcm) ? progressByRacer[pcm] : startProgress;
+            for (int i = progress.Index + 1; i < mapsManager.Map.Checkpoints.Length; i++)
             {
                 if(mapsManager.Map.Checkpoints[i] == cp)
                 {
-                    currentMaxCheckpointIndex = i;
-                    currentMaxCheckpoint = cp;
-                    secondsOnCheckpoint = 0.0f;
+                    progress = new Progress { Checkpoint = cp, Index = i, ReachedAt = raceSeconds };
+                    progressByRacer[pcm] = progress;
                 }
+            }
+            if(progress.Index > currentMax.Index)
+            {
+                currentMax = progress;
             }
         }
         // Each racer at the last checkpoint counts once, whether it moved the maximum there or
         // reached it after another racer did.
-        if(cp == currentMaxCheckpoint && !pcm.Surrendered
-            && currentMaxCheckpointIndex == mapsManager.Map.Checkpoints.Length - 1)
+        if(cp == currentMax.Checkpoint && !pcm.Surrendered
+            && currentMax.Index == mapsManager.Map.Checkpoints.Length - 1)
         {
             racersInGoal.Add(pcm);
         }
     }
     void Update()
     {
-        secondsOnCheckpoint += Time.deltaTime;
+        raceSeconds += Time.deltaTime;
+
+        // A finish stands even if the finisher withdraws, so the maximum only falls back before one.
+        if (racersInGoal.Count == 0)
+        {
+            Progress best = startProgress;
+            foreach (KeyValuePair<PlayerCheckpointManager, Progress> racer in progressByRacer)
+            {
+                bool racing = racer.Key != null && !racer.Key.Surrendered;
+                if (racing && (racer.Value.Index > best.Index
+                    || (racer.Value.Index == best.Index && racer.Value.ReachedAt < best.ReachedAt)))
+                {
+                    best = racer.Value;
+                }
+            }
+            if (best.Index < currentMax.Index)
+            {
+                currentMax = best;
+            }
+        }
     }
 
     public Checkpoint GetCurrentMaxCheckpoint()
     {
-        return currentMaxCheckpoint;
+        return currentMax.Checkpoint;
     }
     public float GetSecondsStuckOnCheckpoint()
     {
-        return secondsOnCheckpoint;
+        return raceSeconds - currentMax.ReachedAt;
     }
 
     public int GetPlayersReachedGoal()
